CPU checks have a single limit for both failing and recovering. A resource that has just failed counts as healthy again as soon as its average is one point under the limit, so a machine hovering around the limit can swing between error and recovery, with fresh alerts and recovery notices each time. Let whoever sets up a CPU check optionally ask for a distance below the limit that a failed resource must clear before it counts as recovered. Until then it should stay failed without raising further alerts. Checks that don't ask for this must behave as they do today.

The present decision is one comparison: the three samples are summed, divided by 3 as integers, and OK becomes true when the result is strictly below CPU.AverageUsage. Nothing in that comparison knows what the resource's last status was, so the line that makes a healthy resource fail is also the line that makes a failed one healthy.

That matters because of what each outcome sets off. The header says a pass resets the status, alert count and notification flags and may send a recovery notice, while a failure runs actions, sends notifications and writes log rows. A load that sits right on the limit therefore doesn't produce one long incident. It can produce a string of short ones, each with its own start and end.

Take a limit of 80 and a resource already in error. Samples of 78, 79 and 81 sum to 238 and truncate to 79, and 79 is below 80, so the present code reports a pass and the incident closes. If the next samples average 80, the comparison is false and a new incident opens. The machine has barely changed between the two runs.

The usual cure for this kind of swing is a gap between the level that trips the alarm and the level that clears it. I want the tripping level to stay exactly AverageUsage, because that is what the administrator configured, and only the clearing level to move down. With a margin of 10 on a limit of 80, a failed resource has to average below 70 to recover. The 79 from the example then no longer closes the incident, while samples of 68, 70 and 71 sum to 209, truncate to 69 and do close it.

I considered simply comparing against the lower level whenever the resource is failing and returning false otherwise. That is the smallest change, but it gives the wrong result inside the gap. An average of 79 would go down the failure branch, which counts another alert and runs the actions for a reading that is under the configured limit. So there have to be three outcomes: OK, failed, and a held state in between that leaves the resource as the failure left it.

Lengthening the sampling is another route, since more samples would smooth the average. It only makes a swing less likely, though, and each extra sample brings another 15 second pause. It also does nothing for a load that really does hover at the limit.

I keep IsCPUOK public, with the same meaning and the same answers: it asks for the outcome with no earlier failure, so the margin never applies and the result is the plain strict comparison. The sampling moves into a private method that takes whether the resource was failing and returns one of the three outcomes. That way Check judges a single set of samples once, instead of calling a yes or no method and then reading a leftover average out of a field.

The held state depends on the resource's recorded status being the localised Error text, read before sampling starts. I compare against that one text on purpose rather than against everything that isn't OK. A resource whose status is blank or Maintenance has no open CPU failure to protect, so it should be judged on the plain limit. The consequence is that a failure whose status has meanwhile been replaced by Maintenance loses its hold, which I accept.

When the outcome is held, Check writes a debug line in the same form as its neighbours and does nothing else in that branch. Status, alert count and notification flags stay put, no recovery notice goes out and no further alert is counted. The pass then carries on to the end of the method, so the interval still advances as the header promises. A resource waiting on recovery stays pending while it is held, so a check forced by that pending recovery keeps being forced, which is what I want from something still considered broken.

Boundaries need care. The present rule is that an average equal to the limit fails, and I mirror it at the lower level: with 80 and 10, an average of 70 is still held and 69 recovers. An average of 80 or more is a failure whatever the margin, because that test comes first. A failed remote query still ends in the catch block as a failure and can never be held.

A margin as large as the limit is the awkward case. With a limit of 10 and a margin of 20 the clearing level would be minus 10, which no average can get under, so the resource would stay in error for ever. I let an average of 0 or less always count as clear of the margin. That leaves a way out, although a strict one, and the description of the option says so. A limit of 0 is unaffected, since an average of 0 already fails the first test there.

The option arrives through a second constructor that takes the margin as one more argument, and the existing constructor passes 0 to it. Worker builds its check with the four arguments on each run and starts a thread on Check, so that call compiles unchanged and gets a margin of 0, where the gap is empty and every average gives the result it gives now. Because the object is rebuilt there, the memory of the failure has to live in the resource's status and not in this class. A negative margin would be meaningless, so the new constructor rejects it with an ArgumentOutOfRangeException before anything is sampled.

Nothing in the stored details changes. Putting the margin on the resource's detail record would make it editable by the administrator, but that record is probably saved and shown elsewhere, so it deserves its own decision. For now the setting belongs to whoever constructs the check.

Tests should pin the four-argument form first: after an error at a limit of 80, an average of 79 still recovers. With a margin of 10 they should check that 79 and 70 leave the Error status and the alert count alone, that 69 recovers, that 80 counts as a failure, and that a resource whose status is OK passes at 79 despite the margin. A limit of 10 with a margin of 20 should recover at an average of 0. The remote query is a static call with real pauses, so such tests probably need a stand-in for SICore.

@@ -1,10 +1,12 @@
 /*
  * Samples remote CPU usage for one resource and runs the shared alert cycle on the result. Check
  * first handles a deactivated resource. It then decides whether this pass is due (interval count
- * of 1) or forced by a pending recovery, and whether the schedule allows monitoring; IsCPUOK
- * supplies the pass or fail. A pass resets the resource's status, alert count and notification
+ * of 1) or forced by a pending recovery, and whether the schedule allows monitoring; GetCPUState
+ * supplies the outcome. A pass resets the resource's status, alert count and notification
  * flags and may send a recovery notice. A failure runs actions, sends notifications and writes log
- * rows. Every path except deactivation advances the interval count and writes the status through
+ * rows. If a recovery margin is set, a failed resource that is back under its threshold, but not
+ * yet by that margin, is held: it stays failed and no further alert is raised.
+ * Every path except deactivation advances the interval count and writes the status through
  * the shared Servers object.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Details record for this resource, taken from the first entry of ResourceDetails; its
-        /// AverageUsage is the threshold IsCPUOK compares against.
+        /// AverageUsage is the threshold GetCPUState compares against. A failed resource may also
+        /// have to clear RecoveryMargin.
         /// </summary>
         ResourceCPU CPU;
         Resource MainObject;
@@ -32,9 +35,38 @@
         /// </summary>
         String Hostname = String.Empty;
         Servers MainSrvObject;
+        /// <summary>
+        /// Points by which the average of a failed resource must drop below AverageUsage before it
+        /// counts as recovered. 0 means that any average under the threshold is a recovery.
+        /// </summary>
+        int RecoveryMargin = 0;
+
+        /// <summary>
+        /// Outcome of one sampling run. Held is only used for a resource that had already failed:
+        /// its average is under the threshold again, but still within the recovery margin.
+        /// </summary>
+        private enum CPUState
+        {
+            OK,
+            Held,
+            Failed
+        }
 
         public CPU_Monitoring(Server ServerObject, Resource CPURes, String MachineName, ref Servers MainServersObject)
-        {
+            : this(ServerObject, CPURes, MachineName, ref MainServersObject, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check whose resource, once failed, only recovers when its average is more than
+        /// RecoveryMarginPoints below the threshold. If the margin is as large as the threshold or
+        /// larger, only an average of 0 counts as recovered.
+        /// </summary>
+        public CPU_Monitoring(Server ServerObject, Resource CPURes, String MachineName, ref Servers MainServersObject, int RecoveryMarginPoints)
+        {
+            if (RecoveryMarginPoints < 0)
+                throw new ArgumentOutOfRangeException("RecoveryMarginPoints");
+            RecoveryMargin = RecoveryMarginPoints;
             Server = ServerObject;
             MainObject = CPURes;
             // Assumes the first detail is a ResourceCPU; any other type makes this cast throw in
@@ -44,9 +76,35 @@
             MainSrvObject = MainServersObject;
         }
 
+        /// <summary>
+        /// Samples the CPU and answers on the threshold alone; the recovery margin plays no part.
+        /// </summary>
         public Boolean IsCPUOK()
         {
-            Boolean OK = true;
+            return GetCPUState(false) == CPUState.OK;
+        }
+
+        /// <summary>
+        /// Tells whether an average that is already under the threshold is still too close to it
+        /// for a failed resource to count as recovered.
+        /// </summary>
+        private Boolean IsWithinRecoveryMargin(int AverageReached)
+        {
+            // An idle machine always clears the margin. Without this, a margin as large as the
+            // threshold could never be cleared and the resource would stay failed for good.
+            if (RecoveryMargin == 0 || AverageReached <= 0)
+                return false;
+
+            return AverageReached >= CPU.AverageUsage - RecoveryMargin;
+        }
+
+        /// <summary>
+        /// Samples the CPU and judges the average. WasFailing tells whether the resource had
+        /// already failed before this run; only then is the recovery margin applied.
+        /// </summary>
+        private CPUState GetCPUState(Boolean WasFailing)
+        {
+            CPUState State = CPUState.OK;
             int ReachedCPUUsage = 0;
 
             try
@@ -62,17 +120,24 @@
                 // The check passes only when this is strictly below AverageUsage, so an average
                 // equal to the threshold fails.
                 ReachedCPUUsage = ReachedCPUUsage / 3;
-                OK = (ReachedCPUUsage < CPU.AverageUsage);
+                if (ReachedCPUUsage >= CPU.AverageUsage)
+                {
+                    State = CPUState.Failed;
+                }
+                else if (WasFailing && IsWithinRecoveryMargin(ReachedCPUUsage))
+                {
+                    State = CPUState.Held;
+                }
             }
             catch (Exception e)
             {
                 SICore.WriteDebugLog("IsCPUOK (" + Hostname + ") - ", e);
                 // Any failure of the remote query counts as a CPU failure, so an unreachable host
                 // raises an alert.
-                OK = false;
-            }
-
-            return OK;
+                State = CPUState.Failed;
+            }
+
+            return State;
         }
 
         public void Check()
@@ -105,7 +170,17 @@
                 }
                 if (MonitoringAllowed || SendRecovery)
                 {
-                    if (IsCPUOK())
+                    // Only a recorded error can be held. A blank or Maintenance status has no open
+                    // failure, so such a resource is judged on the threshold alone.
+                    Boolean WasFailing = (MainObject.Status == m_ResourceManager.GetString("Error"));
+                    CPUState State = GetCPUState(WasFailing);
+                    if (State == CPUState.Held)
+                    {
+                        // Status, alert count and notification flags stay as the failure left them,
+                        // so neither a recovery notice nor another alert goes out.
+                        SICore.WriteDebugLog("Check: CPU (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Recovery held", null);
+                    }
+                    else if (State == CPUState.OK)
                     {
                         SICore.WriteDebugLog("Check: CPU (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: OK", null);
                         Boolean SendRecoveryNotification = false;
